Restarting a Windows service through this relay takes two separate requests today: the caller sends ServiceStop, waits for the answer, and then sends ServiceStart itself. Every caller that needs a restart repeats that sequence. Each one must also decide what to do when the stop fails, and a caller that sends the start regardless can report a restart that never really happened.

We want a single restart request that takes the same service body and address as the other service actions. It should start the service again only after a successful stop. If the stop fails, it should return the stop's own answer. Failures should end in the same 500 response the other actions give.

The controller is a thin relay. Each action except IsAlive takes a body and an address, forwards the body to a remote service through PostSearch or PostToService under a fixed action name, and turns any exception into a Response_Exception with "Internal Server Error" and "500". The service operations form a group of WindowsService-bodied actions. ServiceStart and ServiceStop are the two that change state, and both use RequestStatus as their type argument. There is no restart operation, so a caller that wants one must send two requests and handle the gap between them.

That gap is where the trouble lies. Between the two calls, the caller has to check the stop response and decide whether to go on. If every caller does this itself, they will not all do it the same way. One that ignores a failed stop and sends the start anyway can report a restart that was only a failed stop followed by a no-op start. The relay already holds the address and the body for both steps, so it is the natural place to put the sequence once.

I will not add a new remote action name. PostToService sends its action name to the remote service, and that service probably has no "ServiceRestart" handler. Sending that name would change the contract with the remote end, which I must not do. The restart is instead built from the two remote operations that already exist. It sends "ServiceStop" and then "ServiceStart", each through PostToService with the RequestStatus type argument those actions already use and the same WindowsService body. The remote side sees exactly what it sees today when a caller restarts by hand.

The one design decision is what counts as a failed stop. PostToService returns an HttpResponseMessage, and its IsSuccessStatusCode is the only signal I can read without assuming how the body is shaped. I could deserialize the content and inspect the RequestStatus, but that depends on the exact layout of the Collection the base helper writes. That layout probably matches what IsAlive builds, one Item with its Data set, but I would be guessing at how a deserialized RequestStatus looks inside Data. So I gate on the HTTP status.

If the stop response is not a success status, the new action returns that response unchanged. The caller then gets the same answer a plain ServiceStop would have given, and the start is never sent. If the stop succeeds, I dispose that response, because it is not returned and would otherwise hold its content. I then return the ServiceStart response as it stands.

This gate has a limit I should state plainly. If the remote service reports a stop failure inside a 200 response body, for example through a RequestStatus value that means failure, the gate lets it through and the start is still sent. That is no worse than what a careless caller does today. Starting a service that failed to stop is probably answered by the remote side as already running, not with harm. Still, the doc comment should say the gate is on HTTP success, so nobody reads more into it.

A second point needs checking against the remote implementation. Windows service stops are asynchronous, and ServiceController.Stop returns before the service reaches Stopped. If the remote ServiceStop does not wait for the stopped state before it answers, the start can arrive while the service is still in StopPending and fail. The remote side probably waits, since a stop operation that returns a RequestStatus suggests it reports an outcome. I will not add polling of ServiceStatus here, because that again means guessing how ServiceControllerStatus comes back inside the Collection. A restart that starts too early returns the start's failure to the caller, which is at least visible.

Error handling follows the file's pattern. The two calls sit in one try block, and the catch returns Response_Exception(Request, ex, "Internal Server Error", "500"), as every other action except IsAlive does. There is one difference from the single-call actions. If the stop succeeded and the start then throws, the service is left stopped, and the caller sees only a 500. That half-finished state is worth a log entry. TestAccount already uses Log.LogDebug before its call and Log.LogError in its catch, so I follow that shape: a debug entry when the restart begins and an error entry in the catch. This makes the comment in TestAccount false, since it says TestAccount is the only action here that writes to Log. That comment has to be updated to name both actions.

The file header also describes the controller's rules. It says every action other than IsAlive passes its body and its own action name to one of the two base helpers. That stops being true, because the restart passes the names of two other actions. The header needs a sentence saying that ServiceRestart sends ServiceStop and then ServiceStart through PostToService, and skips the start when the stop does not succeed. The remark that each action wraps its work in a try block still holds, though "that call" becomes "its calls".

Placement and attributes follow the group. The action gets [HttpPost] and [ActionName("ServiceRestart")], binds the WindowsService from the body with [FromBody], and leaves address to URI binding, as the neighbouring actions do. I put it directly after ServiceStop and before ServiceAccount, so the three state-changing service actions sit together. Its doc comment lists both parameters. Several of the nearby service actions leave out the address param, but I will not copy that gap.

Take a body naming a service and an address for a reachable host. Under the present lines, a POST to the ServiceRestart action finds no matching action and probably gets Web API's not-found response. The caller has to send ServiceStop, look at the answer, and send ServiceStart. Under the new lines, the same POST sends "ServiceStop". If that comes back with status 200, the action disposes it, sends "ServiceStart", and returns the start response, whatever status it carries.

Now take the same body where the remote stop answers with a non-success status such as 500. The action returns that exact response, and no "ServiceStart" request goes out. If instead the address is unreachable and PostToService throws, the catch logs "Service Restart failed" with the exception and returns the usual 500 "Internal Server Error" response.

A test should pin down four things. First, a successful stop leads to exactly one start call with the same body and address, and the start response is what comes back. Second, a failed stop is returned as is, with no start call. Third, an exception from either call yields the standard Response_Exception with "500". Fourth, the remote side only ever receives the existing "ServiceStop" and "ServiceStart" action names. Nothing else in the controller changes: the existing actions keep their names, bodies, type arguments and responses.

@@ -2,10 +2,13 @@
  * Relays update checks and Windows service operations to a remote service whose address each
  * request supplies as a separate parameter. IsAlive probes that address directly through an
  * ApiConnectionManager and reports true or false as a one-item collection. Every other action
- * passes its request body and its own action name to one of two base-class helpers: PostSearch for
- * the path and web application lookups, or PostToService with a type argument for the database,
- * account and service operations. Each action wraps that call in a try block that turns any
- * exception into a Response_Exception with "Internal Server Error" and "500".
+ * except ServiceRestart passes its request body and its own action name to one of two base-class
+ * helpers: PostSearch for the path and web application lookups, or PostToService with a type
+ * argument for the database, account and service operations. ServiceRestart has no remote action
+ * of its own; it sends ServiceStop and then ServiceStart through PostToService with the same body,
+ * and skips the start when the stop response is not a success status. Each action wraps its calls
+ * in a try block that turns any exception into a Response_Exception with "Internal Server Error"
+ * and "500".
  */
 using VALRITO.Libraries.Service;
 using VALRITO.Models.Generic.Api.Collection_Json;
@@ -242,7 +245,7 @@
             try
             {
                 // Logged before the call is made, so this entry is written even when the call then
-                // throws. TestAccount is the only action here that writes to Log.
+                // throws. TestAccount and ServiceRestart are the only actions here that write to Log.
                 Log.LogDebug("Start Test Account");
 
                 // Takes an Account body, unlike the other actions, which take a Database,
@@ -448,6 +451,51 @@
         }
 
         /// <summary>
+        /// Restarts a service by stopping it and then starting it again. The start is only sent
+        /// when the stop response has a success status code.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ActionName("ServiceRestart")]
+        public HttpResponseMessage ServiceRestart([FromBody]VALRITO.Models.Update.Types.WindowsService service, string address)
+        {
+            try
+            {
+                // Logged before either request is sent, so a restart that fails part way can be
+                // told apart from one that never began.
+                Log.LogDebug("Start Service Restart");
+
+                // The remote service has no restart operation of its own, so the restart is made of
+                // the existing ServiceStop and ServiceStart requests, sent in that order with the
+                // same WindowsService body and the same RequestStatus type argument.
+                var stopResponse = PostToService<VALRITO.Models.Update.Artifacts.RequestStatus>(address, "ServiceStop", service);
+
+                // Only the HTTP status is checked here. A failed stop ends the restart and its
+                // response is returned unchanged, so the caller sees the same answer a plain
+                // ServiceStop would have given and no start is sent.
+                if (!stopResponse.IsSuccessStatusCode)
+                {
+                    return stopResponse;
+                }
+
+                // The stop response is not returned, so it is released before the start is sent.
+                stopResponse.Dispose();
+
+                return PostToService<VALRITO.Models.Update.Artifacts.RequestStatus>(address, "ServiceStart", service);
+            }
+            catch (Exception ex)
+            {
+                // If the stop went through and the start then threw, the service is left stopped,
+                // so the failure is logged as well as returned as the usual 500 response.
+                Log.LogError("Service Restart failed", ex);
+
+                return Response_Exception(Request, ex, "Internal Server Error", "500");
+            }
+        }
+
+        /// <summary>
         /// Updates service account
         /// </summary>
         /// <param name="service"></param>
